The multiplayer tests check mostly the accepting side of host authority: a blast waits for an accepted shot and then lands. What happens when things go wrong is barely covered. Nothing checks that a refused shot keeps a held blast from ever landing, for a scout, a creature or a zombie. Nothing checks that a verdict from a guest who is not the host is ignored, or that a world hit citing another player's shot is rejected. Nothing checks that a blast still waiting is dropped on leaving the room. These cases should be pinned down.

The tests run the plugin inside a simulated Photon room. They cover three kinds of deferred effect, and each waits on the host's verdict for the shot. A scout hit arrives through `RPC_GunImpact` and lands on `RPC_ShotResult`. A creature hit reaches the host through `RPC_HostShootTarget`. A blast on a zombie arrives through `RPC_BazookaBlast` at the zombie's owner. In every case the tests do two things. They deliver the effect early and show nothing happens. Then they deliver `RPC_ShotResult(..., true, From(1))` and show the effect happens. Every verdict in these tests says true and comes from actor 1, the host.

That misses half of host authority. Waiting for a verdict protects anything only if a refusal, or a message that is no verdict at all, leaves the blast unapplied. As written, a client that applied every held impact on any `RPC_ShotResult`, whatever its sender or its boolean, would still pass the scout, creature and zombie tests. The host-side test does cover refusals thoroughly: the fire rate, the holder check, and refusals sent only to the asker. So the gap is on the receiving side of each kind of blast, not in how the host decides.

I'm extending the existing tests rather than writing a new test for every case, because each test already builds the scene a refusal case needs. The scout test already has the host's scout, the local bazooka and a running injury total. The creature test already has a spider, a guest shooter and the host's gun. The zombie test already has an owned zombie and its launch component. One new test handles leaving the room, because that needs its own sequence of leaving and rejoining.

For the scout case, a refusal needs no extra players. A verdict from someone who is not the host needs a third actor in the room. So the client join in that test becomes `JoinRoom(2, 1, null, 3)`. That adds guest 3 and leaves actor 1 as master. The cases go after the existing `foreach`, and there is a trap there. The loop's last pass sets the mode to RocketJump, where accepted hits add no injury. So the new block first puts the room back to standard mode with `ShootTargets.Scouts`, using the same call the loop already uses. Shot ids also have to stay clear of the loop's `7 + value` ids. I don't want to rely on the numeric values of those enum members, so I use 20 and 21, well above them.

Then an impact for shot 20 is held and refused. The injury stays at 0.6. A second copy of the same impact after the refusal also leaves it at 0.6. This matters because a client that only held impacts while the shot was unresolved might let a late copy through. For shot 21, guest 3 sends an acceptance, which must change nothing. The host then accepts and the hit lands. I pass 0f rather than 1f there, so the existing rule of 0.2 for that case gives a total of 0.8. A 0.4 hit would bring the total to 1.0, and injury at 1.0 may mean something else in the game. Today these lines don't exist. With them, shot 20 gives 0.6, 0.6, and shot 21 gives 0.6 then 0.8.

For creatures, the host side is where the decision falls. The host join becomes `JoinRoom(1, 1, null, 2, 3)` so that actor 3 can send a request. Before shot 4 is accepted, I refuse shot 5 for actor 2. Then I send the guest's request naming the spider with shot 5, and the spider stays active. That matches the host test's rule that a refused id is never recorded, now seen through the world-hit path. After shot 4 is accepted for actor 2, actor 3 sends a request naming the spider's view with shot 4. The spider must stay active and no `RPC_ApplyWorldDefeat` may go out. The shot belongs to actor 2, and the ledger takes the sender as well as the id.

The order matters here. The existing lines go on to spend shot 4 from actor 2, first on the nest and then on the spider, and they expect a single `RPC_ApplyWorldDefeat`. So my checks must not use up actor 2's shot. Actor 3's request should not, and if it did, the later spider assertion would catch it. `Assert.Empty` on the defeat RPC also keeps the existing `Assert.Single` valid.

For zombies, the owner-side part gets a refused shot 12 before the existing shot-8 flow. The blast is delivered, the verdict is false, and the zombie must not be passed out. No `RPC_BazookaZombieShotState` may have gone out either. Checking that the sent list is empty is important. A refusal that still sent a state would put the other players out of step. It would also break the later `Assert.Single` on the state for shot 8, so that assertion stays meaningful. Id 12 is clear of 8, which the test uses next.

The new test covers leaving the room while a blast still waits. The first test already says leaving forgets recorded shots. Held blasts are the other side of that bookkeeping. A held impact that survived a leave could be set off by an acceptance of the same shot id in the next room, from a different host. The test joins as client 2 and holds an impact for shot 5 from the host's scout. It leaves, rejoins, and accepts shot 5. Injury must stay at 0. It does the same with a blast on a zombie this instance owns, held for shot 8. After leaving and rejoining, accepting 8 must leave the zombie standing. Finally it checks that the new room is not dead. An impact for shot 9 followed by an acceptance lands with 0.4, as in the scout test. Without that last check, a client that stopped applying anything after a rejoin would pass.

The rejoin in that test reads `PhotonNetwork.LocalPlayer` after joining, not before. The impact's target parameter is the local player, and after a rejoin that is probably a fresh object. `From(1)` looks up the player through the current room, so it picks up the new host player too. Leaving and then calling `JoinRoom` again without `TestGame.Start` follows the first test, which leaves and joins again the same way.

I considered a host-migration case. A verdict from the former host is refused and one from the new master is accepted. But what a client should do with a blast held across a host change is a design question the tests don't settle. I'd rather not fix a behaviour nobody has chosen. Leaving the room has a clear answer already stated by the ledger behaviour, so that is the case I pin down.

The file's header describes what the tests establish, so it gains a sentence on refusals, verdicts from anyone but the host, requests citing another player's shot, and blasts dropped on leaving. Existing assertions stay exactly as they are. The two join calls only gain a third actor, which none of the existing steps look at. The scout test's closing 0.6 check in the loop still runs before the new block.

One thing to check when running the tests: the simulated room must accept a fifth argument in `JoinRoom` for the host case. The zombie test's late `AddPlayer` and the first test's `JoinRoom(1, 1, null, 3)` suggest extra actors are handled freely, so `2, 3` should work the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs the plugin in a simulated Photon room to check host authority. The host publishes settings
  * as room properties that clients adopt, and it accepts or refuses shot requests. Blasts on other
- * scouts, creatures and zombies wait for an accepted shot before they take effect. From builds an
+ * scouts, creatures and zombies wait for an accepted shot before they take effect. A refused shot,
+ * a verdict from anyone but the host, a world hit citing another player's shot, or leaving the
+ * room while a blast still waits, lets nothing land. From builds an
  * incoming RPC's info from a sender actor and a time in seconds, and Sent filters recorded
  * outgoing RPCs by method name. TestGame.Start is called again inside a test to begin afresh in
  * another role.
@@ -143,9 +145,10 @@
         Assert.Same(Room.GetPlayer(2), impact.Parameters[0]);
         Assert.Equal(0f, TestGame.Status(guest, CharacterAfflictions.STATUSTYPE.Injury));
 
-        // Now this instance is client 2, and the host's scout sends impacts aimed at it.
-        TestGame.Start();
-        PhotonNetwork.JoinRoom(2, 1);
+        // Now this instance is client 2, with guest 3 also present, and the host's scout sends
+        // impacts aimed at it.
+        TestGame.Start();
+        PhotonNetwork.JoinRoom(2, 1, null, 3);
         var (me, myBazooka) = TestGame.ArmedScout();
         Character host = GameHost.SpawnScout("Host", new Vector3(5f, 0f, 0f), 1);
         var shooter = host.GetComponent<BazookaShooter>();
@@ -180,6 +183,23 @@
             shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 1f, 30f, 7 + value, From(1));
             Assert.Equal(0.6f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
         }
+
+        // Back in standard mode with scouts shootable, an impact held for shot 20 is dropped when
+        // the host refuses the shot, and a copy arriving after the refusal is dropped as well.
+        Room.SetCustomProperties(new Hashtable { [HostConfigSync.RoomShootablesKey] = (int)ShootTargets.Scouts, [HostConfigSync.RoomModeKey] = 0 });
+        shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 1f, 30f, 20, From(1));
+        gun.RPC_ShotResult(1, 20, false, From(1));
+        Assert.Equal(0.6f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
+        shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 1f, 30f, 20, From(1));
+        Assert.Equal(0.6f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
+
+        // Guest 3 is not the host, so its acceptance of shot 21 is no verdict at all. The impact
+        // stays held and lands, with 0 in place of 1 for 0.2 more, only once the host accepts.
+        shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 0f, 30f, 21, From(1));
+        gun.RPC_ShotResult(1, 21, true, From(3));
+        Assert.Equal(0.6f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
+        gun.RPC_ShotResult(1, 21, true, From(1));
+        Assert.Equal(0.8f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
     }
 
     [Fact]
@@ -198,7 +218,7 @@
         Assert.Equal(Mob.MobState.Walking, beetle.mobState);
 
         TestGame.Start();
-        PhotonNetwork.JoinRoom(1, 1, null, 2);
+        PhotonNetwork.JoinRoom(1, 1, null, 2, 3);
         var (_, bazooka) = TestGame.ArmedScout();
         var gun = bazooka.GetComponent<Action_Gun>();
         var guest = GameHost.SpawnScout("Guest", new Vector3(-30f, 0f, 0f), 2).GetComponent<BazookaShooter>();
@@ -215,7 +235,16 @@
         // accepted.
         guest.RPC_HostShootTarget(spider.photonView.ViewID, spiderKind, 4, 0, From(2));
         Assert.True(spider.gameObject.activeSelf);
+        // A request for shot 5, which the host refused, leaves the spider standing.
+        gun.RPC_ShotResult(2, 5, false, From(1));
+        guest.RPC_HostShootTarget(spider.photonView.ViewID, spiderKind, 5, 0, From(2));
+        Assert.True(spider.gameObject.activeSelf);
         gun.RPC_ShotResult(2, 4, true, From(1));
+        // Shot 4 belongs to actor 2, so actor 3 naming the spider's view with it gets nothing, and
+        // no defeat goes out.
+        guest.RPC_HostShootTarget(spider.photonView.ViewID, spiderKind, 4, 0, From(3));
+        Assert.True(spider.gameObject.activeSelf);
+        Assert.Empty(Sent(nameof(BazookaShooter.RPC_ApplyWorldDefeat)));
         // Naming the nest's view leaves the spider nested under it active; only the spider's own
         // view defeats it.
         guest.RPC_HostShootTarget(nest.GetComponent<PhotonView>().ViewID, spiderKind, 4, 0, From(2));
@@ -261,6 +290,13 @@
         zombie.gameObject.AddComponent<MushroomZombie>();
         var launch = zombie.GetComponent<GunCharacterLaunch>();
 
+        // A blast for shot 12, which the host refuses, never knocks the zombie down, and no state
+        // goes out for it.
+        launch.RPC_BazookaBlast(Vector3.forward, 1f, 30f, 12, From(1));
+        bazooka.GetComponent<Action_Gun>().RPC_ShotResult(1, 12, false, From(1));
+        Assert.False(zombie.data.passedOut);
+        Assert.Empty(Sent(nameof(GunCharacterLaunch.RPC_BazookaZombieShotState)));
+
         // As the owner, the blast waits for shot 8 to be accepted. The zombie then passes out, and
         // its state goes to the other players.
         launch.RPC_BazookaBlast(Vector3.forward, 1f, 30f, 8, From(1));
@@ -275,4 +311,38 @@
         Player late = PhotonNetwork.AddPlayer(3);
         Assert.Contains(Sent(nameof(GunCharacterLaunch.RPC_BazookaZombieShotState)), r => r.TargetPlayer == late);
     }
+
+    [Fact]
+    public void ABlastStillAwaitingItsVerdictIsDroppedOnLeavingTheRoom()
+    {
+        TestGame.Start();
+        PhotonNetwork.JoinRoom(2, 1);
+        var (me, myBazooka) = TestGame.ArmedScout();
+        Character host = GameHost.SpawnScout("Host", new Vector3(5f, 0f, 0f), 1);
+        var shooter = host.GetComponent<BazookaShooter>();
+        var gun = myBazooka.GetComponent<Action_Gun>();
+
+        // An impact for shot 5 is held, then this instance leaves. Back in a room with the same
+        // host, an acceptance of shot 5 finds nothing waiting.
+        shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 1f, 30f, 5, From(1));
+        PhotonNetwork.LeaveRoom();
+        PhotonNetwork.JoinRoom(2, 1);
+        gun.RPC_ShotResult(1, 5, true, From(1));
+        Assert.Equal(0f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury));
+
+        // A blast held for a zombie this instance owns is dropped the same way.
+        Character zombie = GameHost.SpawnScout("Zombie", new Vector3(0f, 0f, 10f));
+        zombie.gameObject.AddComponent<MushroomZombie>();
+        var launch = zombie.GetComponent<GunCharacterLaunch>();
+        launch.RPC_BazookaBlast(Vector3.forward, 1f, 30f, 8, From(1));
+        PhotonNetwork.LeaveRoom();
+        PhotonNetwork.JoinRoom(2, 1);
+        gun.RPC_ShotResult(1, 8, true, From(1));
+        Assert.False(zombie.data.passedOut);
+
+        // Shots in the new room still work: shot 9, once accepted, lands with 0.4 injury.
+        shooter.RPC_GunImpact(PhotonNetwork.LocalPlayer, -Vector3.right, 1f, 30f, 9, From(1));
+        gun.RPC_ShotResult(1, 9, true, From(1));
+        Assert.Equal(0.4f, TestGame.Status(me, CharacterAfflictions.STATUSTYPE.Injury), 3);
+    }
 }
